When the popup for a newly obtained character opens, its five stat numbers appear at their maximum straight away, so the reveal falls flat. Designers should be able to give the popup a duration, in seconds, over which HP, STR, INT, VIT and MEN count up from zero to those maximums. Pressing next while the numbers are still climbing should complete them, and only a further press should continue. If a later drop has no matching character, a count still in progress should settle on its final values. Popups with no duration set must behave exactly as they do now.

At present setData writes each stat label once, as the character's maximum followed by an empty string, and nothing touches the numbers afterwards. Update is an empty method, so the popup has no notion of time at all. A character with an hp_max of 1234 reads "1234" from the first frame. That is correct but static, and no setting on the component lets a designer make the stats arrive gradually. The need is for an optional presentation step between opening the popup and leaving it.

The option belongs on this component as a public float beside the labels and sprites, because that is how the rest of the popup is configured in the inspector. I call it statCountUpTime and default it to zero, meaning no animation. Existing prefabs carry no saved value for it, so they pick up the default and keep showing the maximums immediately. A boolean plus a duration would say the same thing twice and permit contradictory settings, so a single number is enough.

The state is small: the character being counted and the elapsed seconds. A null countingCharacter means no count is running, which spares a separate flag. setData stores the character, resets the elapsed time and calls showStats directly. With a duration of zero, the elapsed time is not below the duration, so the rate is 1, the labels get the full maximums within that same call, and countingCharacter returns to null. With a positive duration the first call writes zeros, so the final numbers never flash up before the first Update.

From there Update adds Time.deltaTime and redraws while a character is set. I considered a coroutine, but it can only be started on an active object, and whether the popup is always active when setData runs would have to be checked. Update already exists here, and it simply begins counting once the object is live. The cost of using deltaTime is that the count follows the game's time scale: if the game is paused it waits, though pressing next still completes it, so the player is never stuck.

For a worked example, take an hp_max of 1234 and a duration of 2 seconds. The present lines give "1234" at once. The new ones give "0" on opening; after 0.5 seconds the rate is 0.25, the product is 308.5 and the label reads "308"; at 2 seconds or later it reads "1234". A stat of 7 reads "1" at that same half second, because 1.75 is rounded down. Rounding down keeps a non-negative stat from being overstated along the way.

The last value deserves care. If the final text came from the same multiply-and-floor path, it would depend on the arithmetic landing exactly on the maximum. statText therefore floors only while the rate is below 1, and otherwise uses the maximum unmodified. Its parameter is a double because the stat fields are probably plain integers, and those convert to double and print as the same whole number they print now. A frame that overshoots the duration takes the rate of 1 as well, so no label can exceed its maximum.

The next button needs a decision. Leaving it alone would let a quick press close the popup while the numbers are half finished, and the player would never see the real stats. Ignoring presses during the count would be worse, since it forces a wait. So a press during the count jumps to the final values and goes no further, and the next press continues. finishCountUp reports whether there was anything to complete, and OnNextBtnClick calls closePopUp only when there was not. The existing continue steps sit under closePopUp, so the shared background is not turned back on by the press that merely completes the numbers.

With no duration set, countingCharacter is already null by the time setData returns, so finishCountUp returns false and the very first press goes on to close, as it does today. OnNextBtnClick stays public with the same signature, which matters because a button in the scene is probably bound to it by name.

The branch that writes "not found" also needs attention. It does not touch the stat labels, so today they simply hold whatever complete values were there before. Once a count can be in flight, the same branch would leave Update climbing through the previous character's numbers beneath a name that says otherwise. Completing the count there puts the labels on the same values they would hold today. A second successful setData needs nothing extra, since it replaces the character and restarts the elapsed time.

A test should pin the zero-duration case first: maximums present as soon as setData returns, and one press invoking the callback. With a positive duration it should check zeros at the start, a floored value partway, the exact maximums at the end, and that a press mid-count fills the labels without the callback while the following press fires it. A missing character arriving mid-count should leave the previous maximums in place. The opening comment also has to describe the two-press behaviour, because on its own it implies that any press continues.

@@ -1,7 +1,8 @@
 /*
  * Fills a popup with a newly obtained NPC character's master data and returns control through a
  * callback when the player continues. The scene's shared popup background is hidden while it shows
- * and turned back on by OnNextBtnClick before calling back.
+ * and turned back on by OnNextBtnClick before calling back. When statCountUpTime is set, the stats
+ * count up to their maximum first, and a press during the count only completes it.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
     public SpriteRenderer roleImage;
 
     /// <summary>
+    /// Seconds the stats take to count up from zero. Zero or less shows the maximum at once.
+    /// </summary>
+    public float statCountUpTime = 0f;
+
+    // The character whose stats are counting up, or null when no count is running.
+    private MNpcCharacter countingCharacter;
+    private float countElapsed;
+
+    /// <summary>
     /// Called with (true, this component) rather than the game object.
     /// </summary>
     public BELGeneralAPILogic.FunctionDel callBackFun;
@@ -38,7 +48,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (countingCharacter != null)
+        {
+            countElapsed += Time.deltaTime;
+            showStats();
+        }
     }
 
     public void setData(BELBattleFinishDropEntity _data)
@@ -55,12 +69,10 @@
             // The name joins head_name and name from the same character kind entry.
             NameText.text = (GlobalData.MasterData.characterKindHb[mNpcCharacter.m_character_kind_id]
                 as MCharacterKind).head_name + (GlobalData.MasterData.characterKindHb[mNpcCharacter.m_character_kind_id] as MCharacterKind).name;
-            // The popup shows the character's maximum stats.
-            HpText.text = mNpcCharacter.hp_max + "";
-            StrText.text = mNpcCharacter.str_max + "";
-            IntText.text = mNpcCharacter.int_max + "";
-            VitText.text = mNpcCharacter.vit_max + "";
-            MenText.text = mNpcCharacter.men_max + "";
+            // The popup shows the character's maximum stats, after the count-up if one is set.
+            countingCharacter = mNpcCharacter;
+            countElapsed = 0f;
+            showStats();
 
             ElementIcon.spriteName = "icon_element_" + mNpcCharacter.m_elemental_id;
             // Ids below 10 are zero-padded, so 7 becomes skill_compose_07.
@@ -76,10 +88,51 @@
         else
         {
             NameText.text = "not found";
+            // Do not leave the previous character's stats counting.
+            finishCountUp();
         }
     }
 
+    private void showStats()
+    {
+        float rate = countElapsed < statCountUpTime ? countElapsed / statCountUpTime : 1f;
+        HpText.text = statText(countingCharacter.hp_max, rate);
+        StrText.text = statText(countingCharacter.str_max, rate);
+        IntText.text = statText(countingCharacter.int_max, rate);
+        VitText.text = statText(countingCharacter.vit_max, rate);
+        MenText.text = statText(countingCharacter.men_max, rate);
+        if (rate >= 1f)
+        {
+            countingCharacter = null;
+        }
+    }
+
+    private string statText(double _max, float _rate)
+    {
+        return (_rate < 1f ? System.Math.Floor(_max * _rate) : _max) + "";
+    }
+
+    // Completes a running count. Returns false when there is none.
+    private bool finishCountUp()
+    {
+        if (countingCharacter == null)
+        {
+            return false;
+        }
+        countElapsed = statCountUpTime;
+        showStats();
+        return true;
+    }
+
     public void OnNextBtnClick()
+    {
+        if (!finishCountUp())
+        {
+            closePopUp();
+        }
+    }
+
+    private void closePopUp()
     {        
         if (Game.Scene.Common.SceneController.GetInstance().popupBg != null)
         {
